Eight of the reward event keys can be reassigned by any code while the game runs, whereas the others in the same class are fixed. If a key changes between registering and removing a listener, or between listening and sending, the two sides stop matching and nothing reports it. Every key should have one fixed value, with today's names and values kept, so that code which assigns to a key no longer compiles. The comments should also help a reader choose between similar keys: the 战力奖励 description sits on the general reward-system key, and two keys have no description.

The class exists to give senders and listeners the same string for the same event. Eight of its keys are declared `public static string`, for example `OnReceivedRewardSystem` and `OnBuyEnergyCubeSuccess`, while `OnMothFetchUpSignSuc` and the other sign keys around it are `public const string`. The comment on the first field even says that the static ones are read at run time and could be reassigned. That describes a hazard, and nothing about an event name calls for it.

The weakness shows when a key is read twice. `EnergyCubeView` passes `RewardEvent.OnBuyEnergyCubeSuccess` once to `AddListener` and again to `RemoveListener`. Suppose some code assigns "EnergyCubeBought" to that field between the two calls. The handler is registered under "OnBuyEnergyCubeSuccess", but the removal asks for "EnergyCubeBought", so the old registration is probably left behind. With the field as a const, that assignment is a compile error and both calls receive "OnBuyEnergyCubeSuccess".

A second example is a switch on an event name. Today `case RewardEvent.OnMothFetchUpSignSuc:` compiles, but `case RewardEvent.OnFightValueRewardChanged:` does not, because a static field is not a constant expression. Once both are const, both labels compile, with the values "OnMothFetchUpSignSuc" and "OnFightValueRewardChanged". The difference between the two kinds of key has no visible reason, so I want it gone.

I considered `static readonly`, which would also stop ordinary reassignment and would keep the value loaded at run time. I prefer const because the class already uses it for several keys, and one kind of declaration is easier to follow than a new mix of two. The cost is that a const is copied into the code that uses it. If someone later changes a value, other assemblies keep the old text until they are rebuilt, so the header comment has to say this. An enum would be stricter still, but it would change the type that every caller passes to the event manager, which is far too much for this problem.

No string value changes. `OnReceivedRewardSystem` is still "OnReceivedRewardSystem", and the same holds for the other seven. The callers I know of, such as `RewardSystemDataCenter`, `SignView` and `RetrieveRewardView`, only pass these fields as arguments, and a const string is accepted there just as a static one is. Code that assigns to one of the fields, or passes one by `ref`, would stop compiling. I do not expect any such code, but a full build has to confirm it. Assemblies that were compiled against the old fields need that rebuild as well.

The comments need attention for the same reason: a fixed key is little help if the reader picks the wrong one. 战力奖励 stands above `OnRewardSystemInfoChanged`, while `OnFightValueRewardChanged` directly below it has no comment at all. The text probably belongs to the second field, since `GiveEnergyView` also listens for the first. I move it there and say plainly that the reward-system key is the general one.

Some pairs are easy to confuse by name. `FightPowerRewardView` registers a handler called `OnReceivedFightPowerRewardInfos`, but it does so under the key `OnFightValueRewardChanged`, and there is also a key with the handler's name. `OnReceivedRetrievedRewards` and `OnFetchFindBackRewardChanged` are similarly close, as are `OnReceivedRewardSystem` and `OnRewardSystemInfoChanged`. I do not merge any of them, because their values differ and listeners may depend on each one. A short remark that the keys are separate is enough.

The old remark about static fields becomes false and has to go, so the first key gets a description of its own event instead. The general rule moves to the header, where it covers all keys: they are const, and code that matches by string sees the value and not the field name. The header also mentions that two sign keys have a value that differs from their name. `OnMothFetchUpSignSuc` follows those two and has no comment, so I note that its value does equal its name. I leave the spelling of that name alone because other code may use it.

A test can pin this down with reflection over the public static fields that the class itself declares. Each one should report `IsLiteral`, which fails today for the eight static keys. The test should also compare each value with its expected text, so that a rename of the field does not silently alter the string. Finally, it should check that all values are distinct, because two keys with the same text would make one event reach the listeners of another.

@@ -2,6 +2,11 @@
  * Holds the string keys for reward events: sign-in info and sign actions, sign chests,
  * reward-system and fight-value changes, energy-cube purchases, and retrieved or find-back
  * rewards. The class has no methods and only supplies these names.
+ *
+ * Every key is a const, so no code can reassign it while listeners are registered under it.
+ * Code that matches by string sees the value, not the field name. Always pass the field itself,
+ * because two of the sign keys have a value that differs from their name. If a value is ever
+ * changed, other assemblies keep the old text until they are rebuilt.
  */
 using net.telderix.gecaoshoulie.mgameproto.common;
 using net.telderix.gecaoshoulie.mgameproto.currency;
@@ -23,10 +28,10 @@
 	public class RewardEvent : MonoBehaviour
 	{
 		/// <summary>
-		/// Fields declared static string, like this one, are read at run time and could be
-		/// reassigned. The const fields are fixed values compiled into every place that uses them.
+		/// Reward-system data has been received. Do not confuse this key with
+		/// OnRewardSystemInfoChanged: the two are separate events.
 		/// </summary>
-		public static string OnReceivedRewardSystem = "OnReceivedRewardSystem";
+		public const string OnReceivedRewardSystem = "OnReceivedRewardSystem";
 		/// <summary>
 		/// 获得月签到信息列表
 		/// </summary>
@@ -34,7 +39,7 @@
 		/// <summary>
 		/// 获得月签到信息事件
 		/// </summary>
-		public static string OnMonthSignInfoChanged = "OnMonthSignInfoChanged";
+		public const string OnMonthSignInfoChanged = "OnMonthSignInfoChanged";
 		/// <summary>
 		/// The stored value is OnOpenSignChestCallback, not the field's own name. Any code matching
 		/// by string must use this field or that exact text.
@@ -44,31 +49,43 @@
 		/// The value here also differs from the field name: it is OnMothSignCallback.
 		/// </summary>
 		public const string OnMothSignSuc = "OnMothSignCallback";
+		/// <summary>
+		/// Unlike the two keys above, this value is the same as the field name.
+		/// </summary>
 		public const string OnMothFetchUpSignSuc = "OnMothFetchUpSignSuc";
 		/// <summary>
-		/// 战力奖励
+		/// Reward-system information has changed. This is the general key; changes to the
+		/// fight-value reward have their own key, OnFightValueRewardChanged.
 		/// </summary>
-		public static string OnRewardSystemInfoChanged = "OnRewardSystemInfoChanged";
-        public static string OnFightValueRewardChanged = "OnFightValueRewardChanged";
+		public const string OnRewardSystemInfoChanged = "OnRewardSystemInfoChanged";
+        /// <summary>
+        /// 战力奖励
+        /// The fight-value reward has changed. This key is separate from
+        /// OnReceivedFightPowerRewardInfos, so listening for one does not cover the other.
+        /// </summary>
+        public const string OnFightValueRewardChanged = "OnFightValueRewardChanged";
 
         /// <summary>
         /// 购买能量块成功事件
         /// </summary>
-        public static string OnBuyEnergyCubeSuccess = "OnBuyEnergyCubeSuccess";
+        public const string OnBuyEnergyCubeSuccess = "OnBuyEnergyCubeSuccess";
 
         /// <summary>
         /// 领取离线资源成功事件
+        /// This key is separate from OnFetchFindBackRewardChanged.
         /// </summary>
-        public static string OnReceivedRetrievedRewards = "OnReceivedRetrievedRewards";
+        public const string OnReceivedRetrievedRewards = "OnReceivedRetrievedRewards";
 
         /// <summary>
         /// 收到战力奖励信息数据
+        /// This key is separate from OnFightValueRewardChanged.
         /// </summary>
-        public static string OnReceivedFightPowerRewardInfos = "OnReceivedFightPowerRewardInfos";
+        public const string OnReceivedFightPowerRewardInfos = "OnReceivedFightPowerRewardInfos";
 
         /// <summary>
         /// 领取找回奖励事件
+        /// This key is separate from OnReceivedRetrievedRewards.
         /// </summary>
-        public static string OnFetchFindBackRewardChanged = "OnFetchFindBackRewardChanged";
+        public const string OnFetchFindBackRewardChanged = "OnFetchFindBackRewardChanged";
 	}
 }
